A vehicle's collision coverage can be asked about on its own, but towing, rental, liability and full glass cannot. Code that needs to know whether one of those was bought has to compare raw limit keys itself, and the overall check says nothing about liability or full glass. Each of the four should be answerable by itself, with an unset limit counting as not bought, and existing answers unchanged.

CollisionChoosen gives a caller a plain yes or no: the deductible must be non-null and its value must not be None. Nothing beside it does the same for the coverages whose purchase is marked by the limit. The summary on Choosen already states the rule for those, a limit key of Y, but that method folds four fields into one answer. A caller who wants only towing or only liability has to know the Y convention and repeat it. I know that the binder code already compares deductible keys by hand, so this sort of knowledge does tend to spread out to callers.

I want one question per coverage, named in the same pattern as CollisionChoosen, including its spelling, so that they are found together. The test is identical for all four, so it belongs in one small private helper that takes the coverage and checks its limit. Reusing the deductible test would be wrong here: comparing a limit's value with None says nothing about a Y or N key. A single public method taking a coverage name as a string is another option, but it would lose compile-time checking and would not match the existing methods.

Take a vehicle with both deductibles None, towing and rental keys N, and liability key Y. By its documented rule Choosen gives false, and it still will, because it looks only at comprehensive, collision, towing and rental. Today no single call reveals the liability purchase. With the new methods LiabilityChoosen gives true, while TowingChoosen and RentalChoosen give false. If the rental key becomes Y, RentalChoosen gives true and the other three keep their answers.

An unset limit needs a definite answer, so the helper tests Null before it reads the key, just as CollisionChoosen tests Null before it reads the value. A key of N, or any key other than Y, also gives false. That last case deserves a check: the four coverage table entries probably offer Y and N as limit keys, but if one of them offered amounts instead, its method would report false for a real purchase. I leave Choosen's logic alone. Widening it to liability and full glass would change what present callers get, and that is a separate decision. Its summary should say outright that those two are left out and where to ask about them, because the difference matters more once the separate questions exist.

A test should set each limit in turn to Y, N and null and expect true, false and false from the matching method, with the other three unaffected. It should also pin the liability example above, where Choosen is false and LiabilityChoosen is true, so that nobody later takes the difference for an accident. The new methods only read tags, so premiums and stored data are not touched.

@@ -196,6 +196,8 @@
         /// purchase (a deductible other than None, or a limit key of Y); the two halves are checked
         /// separately. For example, all four set with both deductibles None and both limit keys N
         /// gives false.
+        /// Liability_1 and FullGlass_1 are not considered here, so this can be false for a vehicle
+        /// that has one of them; ask LiabilityChoosen or FullGlassChoosen for those.
         /// </summary>
         public bool Choosen()
         {
@@ -221,6 +223,35 @@
         public bool CollisionChoosen()
         {
             return !Collision.Deductible.Null && Collision.Deductible.Value != "None";
+        }
+
+        public bool TowingChoosen()
+        {
+            return LimitChoosen(Towing_1);
+        }
+
+        public bool RentalChoosen()
+        {
+            return LimitChoosen(Rental_1);
+        }
+
+        public bool LiabilityChoosen()
+        {
+            return LimitChoosen(Liability_1);
+        }
+
+        public bool FullGlassChoosen()
+        {
+            return LimitChoosen(FullGlass_1);
+        }
+
+        /// <summary>
+        /// For coverages bought through their limit rather than a deductible: only a non-null limit
+        /// with the key Y counts as chosen. LoadObsoleteField sets the same key for an old true flag.
+        /// </summary>
+        private static bool LimitChoosen(CoverageTag coverage)
+        {
+            return !coverage.Limit.Null && coverage.Limit.EnumKey == "Y";
         }
 
         #region ITag Members
